The trunk settings grid only lets the BLF flag be changed one checkbox at a time. A site with dozens of trunks needs dozens of clicks to turn monitoring on or off, and it is easy to miss a row.

From the grid itself, users should be able to turn BLF on or off for all the trunks they have selected, and select every trunk in one step. Right-clicking a trunk outside the selection should act on that trunk. Users who may not edit the BLF column must not gain a way to change it. Bulk changes must be saved and cancelled exactly like hand edits.

The grid offers nothing beyond what the control gives by default. Its setup names it, hides the row headers and fixes the row height, and no context menu is attached. BLF is a checkbox column, so changing it means one click per row. For three trunks that is fine; for forty it is forty clicks, plus a scroll back to see which one was missed.

The hidden row headers make this slightly worse. With headers there would be a corner cell that selects everything and a margin for selecting whole rows. Without them, a selection is a set of cells made by dragging or by Ctrl and click. So I treat a trunk as selected when any of its cells is selected, whichever column the user happened to drag through. Asking for a fully selected row would make the feature look broken to most people.

I want a context menu with three entries: BLF on for the selection, BLF off for the selection, and select all. A pair of buttons above the grid is the obvious alternative, but the layout of these controls comes from resources through ApplyResources. Placing buttons safely would mean changing those resources or guessing at the grid's anchoring. A context menu takes no space in the form and sits where the selection is made.

Another option is to let a click on one checkbox spread to all selected rows. I decide against that, because it changes what an ordinary click does today, and a user with a leftover selection would alter rows without meaning to. An explicit command is safer.

The most important design point is what the command writes. The comment at the top of the class says that UpdatePreferences copies cell values back into the descriptors and raises the dirty flag on any difference, and that CancelChanges rebuilds through Setup. If the menu only sets cell values, both paths work unchanged. If it wrote to the descriptors directly, the later comparison would find no difference, and cancelling would have nothing to restore. So the handlers touch cells only and leave m_dirty alone.

Take three trunks whose BLF cells hold false, true and false. Today, turning all of them on takes a click on the first box and a click on the third. With the menu, the user picks select all and then BLF on, and the cells hold true, true and true. The middle cell is written with the value it already had, so it counts as no difference when the preferences are collected, and only the first and third descriptors should change.

Now take the same trunks with only the number cell of the third row selected. Opening the menu finds one selected trunk with BLF off, so the on entry is enabled and the off entry is greyed. Choosing on gives false, true and true. With all three selected the states are mixed, so both entries are enabled. Greying an entry that would do nothing tells the user the state of the selection before they act.

Permissions need care, because assigning a cell's Value from code is not stopped by the column being read-only. A menu that ignored this would let a user flip flags that the grid refuses to let them click. I check dgvcBlf.ReadOnly when the menu opens and cancel the opening if it is set. That flag is probably set from the user's right to edit the directory each time the grid is rebuilt, so asking the column keeps one rule in one place. An empty grid cancels the menu too.

A half-finished edit is the other trap. When a user clicks a checkbox, the cell stays in edit mode and its Value lags behind what is drawn until the edit is committed. If the menu opened at that moment, the enabled states would be worked out from the old value, and a value written by the command might not show in the cell. Calling EndEdit before the rows are inspected settles this. If it reports failure, the menu does not open, so no command runs against a grid in an uncertain state.

Right-clicking also needs defining. The control does not move the selection on a right click, so a user who right-clicks row five while row two is selected would change row two. I handle CellMouseDown so that a right click on a row outside the selection makes that row the selection first. A right click on any cell of an already selected row leaves the selection alone, otherwise a multi-row selection would collapse just as the user reached for the command. Header cells report an index of -1 and are ignored, and for a read-only column the handler does nothing.

The menu opened from the keyboard raises no mouse event and simply uses the current selection, which is what a keyboard user expects. That is why the right-click adjustment lives in the mouse handler and not in the opening handler, which cannot tell which cell was meant.

The menu strip is a component, not a child control, so it is not disposed with the Controls collection. I create the components container and pass it to the ContextMenuStrip constructor. Dispose already disposes that container when it is not null, so the menu is released with the control and no new cleanup code is needed.

The captions are set in code, whereas the other controls here take their texts from resources. ApplyResources quietly does nothing when a name has no entry, so calling it alone would leave blank menu items. Literal captions work at once, and moving them into the resources for translation can follow separately. The class is constructed with no arguments by the client and kept in an internal field, and neither the constructor nor any public member changes.

A test should pin down a few things on a populated grid: mixed states with everything selected become all true after the on command and all false after the off command; rows without a selected cell keep their value; m_dirty stays false until UpdatePreferences runs and is then true only if something really differs; CancelChanges brings the old values back. It should also check that the menu refuses to open when the BLF column is read-only, and that a right click inside a multi-row selection keeps it while one outside replaces it.

@@ -2,7 +2,9 @@
  * Shows the client's Dn-type devices in a grid of number, label and BLF flag, and writes grid
  * edits back into those device descriptors. Setup rebuilds the grid from the owner's device list
  * and keeps each descriptor in its row's Tag. UpdatePreferences copies cell values back into those
- * same objects and raises the dirty flag on any difference. The sync button and CancelChanges both
+ * same objects and raises the dirty flag on any difference. The grid's context menu turns BLF on or
+ * off for every selected trunk at once; it only writes cells, so those changes are saved and
+ * cancelled in the same way as edits made by hand. The sync button and CancelChanges both
  * rebuild through Setup, so Setup must have received a client first, since it dereferences the
  * owner directly.
  */
@@ -28,6 +30,11 @@
         private DataGridViewTextBoxColumn dgvcNumber;
         private DataGridViewTextBoxColumn dgvcName;
         private DataGridViewCheckBoxColumn dgvcBlf;
+        private ContextMenuStrip cmsTrunks;
+        private ToolStripMenuItem tsmiBlfOn;
+        private ToolStripMenuItem tsmiBlfOff;
+        private ToolStripSeparator tssTrunks;
+        private ToolStripMenuItem tsmiSelectAll;
         private ICtiClient myClient;
         /// <summary>
         /// Holds the full list from GetDevices, including the non-Dn devices that the grid leaves
@@ -72,6 +79,104 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the menu closed when BLF may not be edited, and otherwise enables only the
+        /// commands that would change at least one selected trunk.
+        /// </summary>
+        private void cmsTrunks_Opening(object sender, CancelEventArgs e)
+        {
+            // Cell values set from code ignore ReadOnly, so the menu has to respect it itself.
+            // EndEdit commits a checkbox that was just clicked, so that its value is current.
+            if (this.dgvcBlf.ReadOnly || (this.dgvTrunks.Rows.Count == 0) || !this.dgvTrunks.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool anyOn = false;
+            bool anyOff = false;
+            foreach (DataGridViewRow row in this.dgvTrunks.Rows)
+            {
+                if (this.IsTrunkSelected(row))
+                {
+                    if (Convert.ToBoolean(row.Cells[this.dgvcBlf.Index].Value))
+                    {
+                        anyOn = true;
+                    }
+                    else
+                    {
+                        anyOff = true;
+                    }
+                }
+            }
+            this.tsmiBlfOn.Enabled = anyOff;
+            this.tsmiBlfOff.Enabled = anyOn;
+        }
+
+        /// <summary>
+        /// Moves the selection to a right-clicked trunk, unless that trunk is already part of it.
+        /// </summary>
+        private void dgvTrunks_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have an index of -1.
+            if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0) || (e.ColumnIndex < 0) || this.dgvcBlf.ReadOnly)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvTrunks.Rows[e.RowIndex];
+            if (!this.IsTrunkSelected(row))
+            {
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                this.dgvTrunks.ClearSelection();
+                this.dgvTrunks.CurrentCell = cell;
+                cell.Selected = true;
+            }
+        }
+
+        private void tsmiBlfOn_Click(object sender, EventArgs e)
+        {
+            this.SetSelectedBlf(true);
+        }
+
+        private void tsmiBlfOff_Click(object sender, EventArgs e)
+        {
+            this.SetSelectedBlf(false);
+        }
+
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            this.dgvTrunks.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the cells only; the descriptors and the dirty flag are left to
+        /// UpdatePreferences.
+        /// </summary>
+        private void SetSelectedBlf(bool enabled)
+        {
+            foreach (DataGridViewRow row in this.dgvTrunks.Rows)
+            {
+                if (this.IsTrunkSelected(row))
+                {
+                    row.Cells[this.dgvcBlf.Index].Value = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row headers are hidden, so a trunk counts as selected when any of its cells is.
+        /// </summary>
+        private bool IsTrunkSelected(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -83,7 +188,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TrunkPrefs));
+            this.cmsTrunks = new ContextMenuStrip(this.components);
+            this.tsmiBlfOn = new ToolStripMenuItem();
+            this.tsmiBlfOff = new ToolStripMenuItem();
+            this.tssTrunks = new ToolStripSeparator();
+            this.tsmiSelectAll = new ToolStripMenuItem();
             this.gbSync = new GroupBox();
             this.label1 = new Label();
             this.btnSync = new Button();
@@ -97,6 +208,7 @@
             this.gbSync.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize) this.dgvTrunks).BeginInit();
+            this.cmsTrunks.SuspendLayout();
             base.SuspendLayout();
             this.gbSync.Controls.Add(this.label1);
             this.gbSync.Controls.Add(this.btnSync);
@@ -123,6 +235,22 @@
             this.dgvTrunks.Name = "dgvTrunks";
             this.dgvTrunks.RowHeadersVisible = false;
             this.dgvTrunks.RowTemplate.Height = 0x18;
+            this.dgvTrunks.ContextMenuStrip = this.cmsTrunks;
+            this.dgvTrunks.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvTrunks_CellMouseDown);
+            this.cmsTrunks.Items.AddRange(new ToolStripItem[] { this.tsmiBlfOn, this.tsmiBlfOff, this.tssTrunks, this.tsmiSelectAll });
+            this.cmsTrunks.Name = "cmsTrunks";
+            this.cmsTrunks.ShowImageMargin = false;
+            this.cmsTrunks.Opening += new CancelEventHandler(this.cmsTrunks_Opening);
+            this.tsmiBlfOn.Name = "tsmiBlfOn";
+            this.tsmiBlfOn.Text = "Turn BLF on for selection";
+            this.tsmiBlfOn.Click += new EventHandler(this.tsmiBlfOn_Click);
+            this.tsmiBlfOff.Name = "tsmiBlfOff";
+            this.tsmiBlfOff.Text = "Turn BLF off for selection";
+            this.tsmiBlfOff.Click += new EventHandler(this.tsmiBlfOff_Click);
+            this.tssTrunks.Name = "tssTrunks";
+            this.tsmiSelectAll.Name = "tsmiSelectAll";
+            this.tsmiSelectAll.Text = "Select all";
+            this.tsmiSelectAll.Click += new EventHandler(this.tsmiSelectAll_Click);
             resources.ApplyResources(this.dgvcNumber, "dgvcNumber");
             this.dgvcNumber.Name = "dgvcNumber";
             this.dgvcNumber.ReadOnly = true;
@@ -146,6 +274,7 @@
             this.gbSync.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             ((ISupportInitialize) this.dgvTrunks).EndInit();
+            this.cmsTrunks.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
